Companion executables built for an explicitly named platform are never found in a development checkout. The search only knows target/release and target/debug, while such a build lands one level deeper, for example in target/x86_64-unknown-linux-gnu/release, so the lookup returns null although a usable binary exists. Make the lookup also find builds for the machine's own operating system and architecture, on Windows, macOS and Linux, for x64 and Arm64. Anything that resolves today must keep resolving to the same path, and builds for other platforms should stay ignored. Developers who build this way need the UI to find its companions.

The development part of ResolveCompanionExe starts at the UI base directory and climbs through at most eight directories, counting the first. At each one it asks the exists callback about target/release and then target/debug, and if nothing is accepted it returns null. That layout is probably Cargo's, and Cargo puts output in a folder named after the platform triple as soon as a target is given explicitly, either on the command line or in its configuration. The profile folder then sits beneath the triple, so neither of the two probes can ever hit it.

A concrete case shows the gap. On x64 Linux, take the base directory /work/app/ui/bin/Debug/net8.0/ and the name pdmd, with the only binary at /work/app/target/x86_64-unknown-linux-gnu/debug/pdmd. The present walk reaches /work/app at its fifth directory, asks about /work/app/target/release/pdmd and /work/app/target/debug/pdmd, gets no for both, and ends with null. With the new lines the plain walk fails in the same way, then a second walk uses target/x86_64-unknown-linux-gnu as its folder and returns the binary at that same fifth directory.

The obvious alternative is to list whatever subfolders target contains. I don't want that, for two reasons. All checks here go through the exists callback, and reading the real disk beside it would make the result depend on something a test cannot supply. Listing would also pick up cross-compiled binaries for another system or architecture, which the UI cannot start. Deriving the folder names from the running machine avoids both. I use the operating system's architecture and not the process's, because a companion runs as its own process and need not match the UI's bitness. Windows gets the msvc and then the gnu name, Linux gets gnu and then musl, and macOS has a single name.

Order is the delicate part. Adding the platform folders to the two probes inside each directory would be shorter, but it would change results: a platform build in a near directory would beat a plain build further up that is returned today. Suppose /work/app/target/debug/pdmd exists and so does /work/app/ui/target/x86_64-unknown-linux-gnu/release/pdmd. Today the first one comes back, and it has to stay that way. So I make the walk a helper, FindBuild, that takes the target folder as an argument, and I run it to completion for plain target before any platform folder is tried. Within one walk, release still precedes debug and nearer directories still win.

TargetDirs supplies the folders, always yielding target first. An architecture other than x64 or Arm64, or a system outside the three, yields nothing more, so those machines keep exactly the present search. An x64 build on an Arm64 machine also stays unfound, even where emulation could run it; that is a deliberate limit, since guessing at emulation would blur which binary gets started. The cost is extra callback calls when nothing matches: at most sixteen per folder, so up to forty-eight on x64 Linux instead of sixteen. For plain file checks that is negligible.

The daemon auto-start and the native host registrar both resolve their executables through this method with unchanged arguments. The visible difference for them is that a platform build can now come back where they got null before. That is the aim, though it is still worth checking that registering a native host from such a folder suits the registrar. The comment at the top describes the search order, so it has to mention the second stage.

Tests can drive all of this with a fake exists callback. They should pin down that a lone platform build is found, that a farther plain build beats a nearer platform build, that release beats debug inside a platform folder, and that a foreign triple still gives null. The expected folder name has to follow the machine running the test, or the test should be limited to one platform.

@@ -2,9 +2,13 @@
  * Finds the install root and companion executables from the UI's base directory. A base directory
  * named "ui" in any case has its parent taken as the root. ResolveCompanionExe looks in the UI
  * directory first, then the parent of a "ui" directory. It then tries target/release and
- * target/debug under the UI directory and up to seven of its ancestors, returning the first path
- * the exists callback accepts, or null.
+ * target/debug under the UI directory and up to seven of its ancestors. When that finds nothing,
+ * the walk is repeated for this machine's platform folders inside target, such as
+ * target/x86_64-unknown-linux-gnu/release. The first path the exists callback accepts is
+ * returned, or null.
  */
+using System.Runtime.InteropServices;
+
 namespace Alvavan.UI.Services;
 
 public static class ApplicationLayout
@@ -14,6 +18,32 @@
     /// </summary>
     public static string ExeName(string baseName) =>
         OperatingSystem.IsWindows() ? $"{baseName}.exe" : baseName;
+
+    // Build output folders in the order they are searched: plain "target", then the folders used
+    // when a build names this machine's platform explicitly. Other platforms are left out because
+    // their binaries would not start here.
+    private static IEnumerable<string> TargetDirs()
+    {
+        yield return "target";
+        var arch = RuntimeInformation.OSArchitecture switch
+        {
+            Architecture.X64 => "x86_64",
+            Architecture.Arm64 => "aarch64",
+            _ => null,
+        };
+        if (arch == null)
+        {
+            yield break;
+        }
+        var systems = OperatingSystem.IsWindows() ? new[] { "pc-windows-msvc", "pc-windows-gnu" }
+            : OperatingSystem.IsMacOS() ? new[] { "apple-darwin" }
+            : OperatingSystem.IsLinux() ? new[] { "unknown-linux-gnu", "unknown-linux-musl" }
+            : Array.Empty<string>();
+        foreach (var system in systems)
+        {
+            yield return Path.Combine("target", $"{arch}-{system}");
+        }
+    }
 
     public static string AppRoot(string uiBaseDir)
     {
@@ -45,6 +75,21 @@
                 }
             }
         }
+        // Each folder is searched at every level before the next one is tried, so a plain build
+        // wins over a platform build even when it lies farther up.
+        foreach (var targetDir in TargetDirs())
+        {
+            var build = FindBuild(uiBaseDir, targetDir, exeName, exists);
+            if (build != null)
+            {
+                return build;
+            }
+        }
+        return null;
+    }
+
+    private static string? FindBuild(string uiBaseDir, string targetDir, string exeName, Func<string, bool> exists)
+    {
         var dir = new DirectoryInfo(uiBaseDir);
         // At each level, release is checked before debug, and nearer directories win over farther
         // ones.
@@ -52,7 +97,7 @@
         {
             foreach (var profile in new[] { "release", "debug" })
             {
-                var dev = Path.Combine(dir.FullName, "target", profile, exeName);
+                var dev = Path.Combine(dir.FullName, targetDir, profile, exeName);
                 if (exists(dev))
                 {
                     return dev;
